The caller can ask for a full backup by passing true to ProcessBackup, but the method overwrites that argument with false before reading it. A full backup is therefore identical to a normal one, and the user gets no complete copy of the install.

When a full backup is requested, the backup should also hold a zip archive of the whole client install folder and of the Desktop and Razor folders. Normal backups, restores and the backup list must keep working as they do now. A failure while building the archive must not lose the folder backup that was already made.

ProcessBackup takes a bool named fullBackup and sets it to false on the following line. The `if(!fullBackup)` that comes next is therefore always taken. Every call makes the same folder backup: a new directory named from eight GUID characters under GetBackupDir, holding ClassicUO\Data, Desktop, Razor\CUO\Macros, Profiles and Scripts, plus the second copies of Macros and Profiles under Razor\OSI. The main view model passes a flag called CreateFullZipBackup, so the user-facing option exists, but the argument has no effect. The doc comment even states this.

The class already contains most of what a full archive needs. AddFilesFromDirectoryToDictionary walks a directory recursively. For each file it stores a key relative to that directory's parent, lower-cased, mapped to the full path. Those keys have the form of archive entry names, and the helper probably has no caller yet. My plan is to use it to build the archive instead of writing a second directory walker.

The key question is what "full" means and where the result goes. I could make a full backup a larger folder copy, for example the whole client install copied into the backup's ClassicUO folder. But the caller's flag names a zip, and a complete client install is mostly large data files that compress well. So a full backup stays a normal folder backup and additionally gets one archive, FullBackup.zip, written inside the new backup folder.

Keeping the archive inside the backup folder avoids changes elsewhere. GetBackupList only calls GetDirectories on the backup root, so a zip file there would not be listed anyway. Inside the folder it belongs to the backup it was made with. ProcessRestore copies only the backup's ClassicUO, Desktop and Razor subfolders, so a loose file at the top of the backup folder is never copied over the install. Restore behaviour is the same for both kinds of backup. The archive is an extra, complete copy the user can unpack by hand.

Because the folder backup must now run for both values of the flag, the `fullBackup = false;` assignment and the `if(!fullBackup)` wrapper go away, and the copy sequence moves up one indentation level unchanged. I prefer this over keeping a block whose condition is always true. The dir variable is declared inside that block, and the archive step needs it afterwards, so flattening the block also keeps dir in scope. After the last CopyAll, a short `if (fullBackup)` calls the new private method with dir.

The new method gathers files from three roots: ClassicUOHelper.GetInstallDir(), and VellaTraHelper.GetInstallDir() joined with "\\Desktop" and "\\Razor". Those are the same roots that ProcessRestore copies back. DirectoryInfo.GetFiles throws DirectoryNotFoundException on a missing folder, and CopyAll already tolerates missing folders, so the new method checks Directory.Exists on each root and skips the missing ones.

Each file then becomes an entry. The archive is created with a FileStream in FileMode.Create wrapped in a ZipArchive in Create mode. For each dictionary pair I create an entry from the key, open the entry stream, and copy the file into it with File.OpenRead and CopyTo. I use the ZipArchive and entry stream classes directly rather than the ZipFile convenience extensions. The plain classes live in System.IO.Compression alone, which is the only new import.

Entry names need one adjustment. The dictionary keys use backslashes because they are cut from Windows full paths, and zip entry names are expected to use forward slashes. Some unpackers show backslash names as flat file names containing backslashes. I replace "\\" with "/" when creating the entry. I do this in the archive code, not in the helper, so the helper's documented key format stays true. The lower-casing from the helper remains, so entry names are lower-case. On Windows that does not matter when unpacking, and I note it in the helper's comment.

Here is an example. Suppose the client install is C:\Games\ClassicUO and contains C:\Games\ClassicUO\Data\Client\map0.mul. The helper uses the parent C:\Games and produces the key classicuo\data\client\map0.mul, which becomes the entry classicuo/data/client/map0.mul. If the launcher install is C:\Games\VellaTra, the file C:\Games\VellaTra\Razor\CUO\Profiles\default.xml has the Razor folder as its root, its parent C:\Games\VellaTra is cut off, and the entry is razor/cuo/profiles/default.xml. Today, ProcessBackup(true) on that machine produces only the folder copies. With the change it produces the same folder copies plus FullBackup.zip containing both entries and the rest of the three trees.

Keys can collide. Dictionary.Add throws on a duplicate key, and the three roots are cut relative to their own parents. The client install would therefore have to be named Desktop or Razor for its keys to clash with the other two. That is unlikely, but the archive step sits in a try/catch just like CopyAll. Any exception is logged together with the archive path and swallowed, so a clash, a locked file or a full disk never loses the folder backup made just before. In that case a partly written FullBackup.zip may remain. I mention this in the method's comment instead of deleting the file inside the catch, where a second failure would escape ProcessBackup.

One interaction still has to be checked. If GetBackupDir lies inside the client install folder, the full archive would include every earlier backup. It probably does not, since backups go under the launcher's own layout. The new archive itself is never included, because the dictionary is filled before FileMode.Create makes the file. Writing the zip also updates the backup folder's last write time, but GetBackupList sorts newest first, so the newest backup remains first.

Several comments become false and need fixing: the header comment, the ProcessBackup summary that says the argument is ignored, and the helper's summary, which should mention its new use. I also add a note next to the GetBackupList sort explaining why the archive never appears as a list entry. ProcessRestore, CopyAll and the folder layout of a backup stay as they are. Any backup already on disk still restores the same way.

A test should pin down four things. ProcessBackup(false) still produces a folder with the same subfolders and no FullBackup.zip, and the existing restore test keeps passing. ProcessBackup(true) produces the same subfolders plus FullBackup.zip, and opening it shows forward-slash entries such as one under the client install folder's lower-cased name followed by data/, with byte-for-byte equal content. GetBackupList after a full backup returns folders only. ProcessRestore on a full backup leaves no zip in the install folders. A missing Desktop folder should still produce an archive of the other roots.

@@ -1,6 +1,8 @@
 /*
  * Copies the launcher's client data, Desktop and Razor folders into a new backup folder, copies a
- * backup back over the install, and lists the existing backups. ProcessBackup and ProcessRestore
+ * backup back over the install, and lists the existing backups. A full backup also packs the whole
+ * client install folder and the Desktop and Razor folders into a zip archive inside the new
+ * backup folder. ProcessBackup and ProcessRestore
  * send every folder copy through CopyAll. CopyAll first recreates the source's folder tree under
  * the destination, then copies each file with overwrite. It logs and swallows any exception, so
  * one missing folder does not stop the copies after it. Every path comes from VellaTraHelper and
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using VellaTra.Models;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each key is the file's path relative to the directory's parent, lower-cased. For
         /// example, with C:\A\Data, the file C:\A\Data\x\Y.mul gets the key data\x\y.mul.
-        /// Dictionary.Add throws on a key that is already present.
+        /// Dictionary.Add throws on a key that is already present. The full backup archive uses
+        /// these keys, with / in place of \, as its entry names, so those names are lower-case too.
         /// </summary>
         private static void AddFilesFromDirectoryToDictionary(Dictionary<string, string> filesDictionary, string pathToDirectory)
         {
@@ -31,9 +35,11 @@
         }
 
         /// <summary>
-        /// fullBackup is set to false before it is read, so the copy block below runs on every call
-        /// whatever the argument. Each backup gets its own folder, named from the first eight
-        /// characters of a new GUID.
+        /// Always copies the client data, Desktop and Razor folders into a new backup folder, named
+        /// from the first eight characters of a new GUID. When fullBackup is true, the whole client
+        /// install folder and the Desktop and Razor folders are also packed into FullBackup.zip
+        /// inside that backup folder. ProcessRestore copies only the backup's ClassicUO, Desktop
+        /// and Razor folders, so the archive is left out of a restore.
         /// </summary>
         public static void ProcessBackup(bool fullBackup)
         {
@@ -41,56 +47,55 @@
             if (!Directory.Exists(VellaTraHelper.GetBackupDir()))
                 Directory.CreateDirectory(VellaTraHelper.GetBackupDir());
 
-            fullBackup = false;
-
-            if(!fullBackup)
-            {
-                // Make a backup of all files
-                string dir = VellaTraHelper.GetBackupDir() + "\\" + Guid.NewGuid().ToString().Substring(0, 8);
-
-                //Create the dir
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                //Copy Data
-                string source = ClassicUOHelper.GetInstallDir() + "\\Data";
-                string destination = dir + "\\ClassicUO" + "\\Data";
-                // The client data lands under ClassicUO\Data in the backup. ProcessRestore copies
-                // the backup's ClassicUO folder onto the ClassicUO install folder, so it returns
-                // to the same place.
-                CopyAll(source, destination);
-
-                //Copy Desktop
-                source = VellaTraHelper.GetInstallDir() + "\\Desktop";
-                destination = dir + "\\Desktop";
-                CopyAll(source, destination);
-
-                //Copy Macros
-                source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Macros";
-                destination = dir + "\\Razor\\CUO\\Macros";
-                CopyAll(source, destination);
-
-                //Copy Profiles
-                source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Profiles";
-                destination = dir + "\\Razor\\CUO\\Profiles";
-                CopyAll(source, destination);
-
-                //Copy Scripts
-                source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Scripts";
-                destination = dir + "\\Razor\\CUO\\Scripts";
-                CopyAll(source, destination);
-
-                // These two copies take the CUO Macros and Profiles folders a second time and
-                // place them under Razor\OSI in the backup. ProcessRestore's Razor copy later
-                // writes them into the install's Razor\OSI.
-                source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Macros";
-                destination = dir + "\\Razor\\OSI" + "\\Macros";
-                CopyAll(source, destination);
-
-                source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Profiles";
-                destination = dir + "\\Razor\\OSI" + "\\Profiles";
-                CopyAll(source, destination);
-            }
+            // Make a backup of all files
+            string dir = VellaTraHelper.GetBackupDir() + "\\" + Guid.NewGuid().ToString().Substring(0, 8);
+
+            //Create the dir
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            //Copy Data
+            string source = ClassicUOHelper.GetInstallDir() + "\\Data";
+            string destination = dir + "\\ClassicUO" + "\\Data";
+            // The client data lands under ClassicUO\Data in the backup. ProcessRestore copies
+            // the backup's ClassicUO folder onto the ClassicUO install folder, so it returns
+            // to the same place.
+            CopyAll(source, destination);
+
+            //Copy Desktop
+            source = VellaTraHelper.GetInstallDir() + "\\Desktop";
+            destination = dir + "\\Desktop";
+            CopyAll(source, destination);
+
+            //Copy Macros
+            source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Macros";
+            destination = dir + "\\Razor\\CUO\\Macros";
+            CopyAll(source, destination);
+
+            //Copy Profiles
+            source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Profiles";
+            destination = dir + "\\Razor\\CUO\\Profiles";
+            CopyAll(source, destination);
+
+            //Copy Scripts
+            source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Scripts";
+            destination = dir + "\\Razor\\CUO\\Scripts";
+            CopyAll(source, destination);
+
+            // These two copies take the CUO Macros and Profiles folders a second time and
+            // place them under Razor\OSI in the backup. ProcessRestore's Razor copy later
+            // writes them into the install's Razor\OSI.
+            source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Macros";
+            destination = dir + "\\Razor\\OSI" + "\\Macros";
+            CopyAll(source, destination);
+
+            source = VellaTraHelper.GetInstallDir() + "\\Razor\\CUO\\Profiles";
+            destination = dir + "\\Razor\\OSI" + "\\Profiles";
+            CopyAll(source, destination);
+
+            // A full backup also keeps an archive of the complete folders next to the copies.
+            if (fullBackup)
+                CreateFullArchive(dir);
         }
 
         /// <summary>
@@ -106,6 +111,47 @@
             CopyAll(dir + "\\ClassicUO", ClassicUOHelper.GetInstallDir());
             CopyAll(dir + "\\Desktop", VellaTraHelper.GetInstallDir() + "\\Desktop");
             CopyAll(dir + "\\Razor", VellaTraHelper.GetInstallDir() + "\\Razor");
+        }
+
+        /// <summary>
+        /// Packs every file under the client install folder and the Desktop and Razor folders into
+        /// FullBackup.zip inside the given backup folder. A folder that does not exist is passed
+        /// over. Like CopyAll, any failure is logged and swallowed, so the folder backup already
+        /// made is kept; a partly written archive may then be left behind.
+        /// </summary>
+        private static void CreateFullArchive(string dir)
+        {
+            string archivePath = dir + "\\FullBackup.zip";
+
+            try
+            {
+                Dictionary<string, string> files = new Dictionary<string, string>();
+
+                foreach (string folder in new[] {
+                    ClassicUOHelper.GetInstallDir(),
+                    VellaTraHelper.GetInstallDir() + "\\Desktop",
+                    VellaTraHelper.GetInstallDir() + "\\Razor" })
+                {
+                    if (Directory.Exists(folder))
+                        AddFilesFromDirectoryToDictionary(files, folder);
+                }
+
+                using (FileStream stream = new FileStream(archivePath, FileMode.Create))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                {
+                    foreach (KeyValuePair<string, string> file in files)
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(file.Key.Replace("\\", "/"));
+                        using (Stream entryStream = entry.Open())
+                        using (FileStream fileStream = File.OpenRead(file.Value))
+                            fileStream.CopyTo(entryStream);
+                    }
+                }
+            } catch(Exception e)
+            {
+                LogHelper.LogError("Archive: " + archivePath);
+                LogHelper.LogError(e);
+            }
         }
 
         public static IOrderedEnumerable<DirectoryInfo> GetBackupList()
@@ -121,7 +167,8 @@
 
             DirectoryInfo dir = new DirectoryInfo(VellaTraHelper.GetBackupDir());
             // Newest first by the folder's last write time; the sort itself runs when the result
-            // is enumerated.
+            // is enumerated. Only folders are listed, so the archive that a full backup writes
+            // inside its backup folder never shows up as an entry of its own.
             return dir.GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc);
         }
 
